An installment of a manifest payment can only be put together one at a time. Whoever needs a payment split over several months has to divide the total, number the installments and work out due dates by hand, and a plain division easily yields amounts that do not add up to the total. We want to give a total, a count and a first due date, and get the monthly installments back, not marked as paid at once, in whole cents and summing exactly to the total. Month-end due dates must not drift. Totals that cannot be split that way should be refused.

Today the class describes a single installment. The opening comment shows the intended use: a chain such as Criar().ComNumero(1).ComValor(100m), where each step writes onto its receiver and returns a copy with all four values. Nothing there knows about a group of installments belonging to one total. Yet the payment itself takes a collection, since PagamentoMdfe.ComParcelas accepts an IEnumerable of ParcelaPagamentoMdfe, so each place that wants a plan probably has to write the arithmetic itself.

That arithmetic is easy to get slightly wrong. Take 100m over three installments. Passing 100m / 3 along the chain gives each one 33.333 and so on to the limit of decimal, and the three add up to a shade under 100. Rounding each to 33.33 gives 99.99, so a cent is lost. With the new method the same input gives 33.34, 33.33 and 33.33, which is 100 exactly. The leftover cents have to go somewhere definite, and I give one each to the first installments, so no two amounts differ by more than a cent. Putting the whole remainder on the last one would also add up, but with many installments that one could stand out by a lot.

I do the sum in cents rather than dividing and then rounding. The total times 100 is a whole number for any valid amount; its remainder by the count is the number of spare cents, and what is left divides evenly. For 100m and three that is 10000, a remainder of 1 and a base of 3333. No step depends on a rounding mode.

Due dates have a similar trap. If the first is 31 January 2024, adding a month to the previous date each time gives 29 February and then 29 March, and the day never recovers. Counting the months from the first date instead gives 31 January, 29 February and 31 March. So CriarParcelas calls AddMonths on the first due date with the position in the plan, and never on the date before it.

I could build each item through the ComX chain, but every step there leaves an instance behind and makes another copy, which buys nothing when all four values are already known. The private constructor takes exactly those four, so I use it directly. Its comment says only Build uses it, which stops being true, so that sentence has to change too. The constructor still does no checks, which means the checks belong in the new method, before anything is built.

Three inputs make no sensible plan. A count below 1 has no installments. A total such as 10.005m cannot be split into whole cents without changing it, and rounding it silently would break the promise that the amounts add up. A total with fewer cents than installments, such as 0.02m over three, would leave a zero installment; the same comparison catches zero and negative totals. All three throw argument exceptions from the standard library naming the parameter at fault. The existing ComX methods keep accepting whatever they accept now.

I return a filled list rather than writing an iterator. With yield, the argument checks would wait until someone enumerates, and every enumeration would produce different instances, which is awkward for objects whose ComX methods write to the receiver. A list still fits where an IEnumerable is expected. Every installment comes back with AVista false, because a plan over months is not payment at once; that holds for a count of 1 as well, and a caller who means otherwise can still use ComAVista on it.

Tests should pin the 100m over three case with amounts, numbers 1 to 3 and the January to March 2024 dates above, and an even split such as 90m over three giving 30 each. Beyond that, 0.03m over three should give one cent each, while 0.02m over three, 10.005m and a count of 0 should throw.

@@ -4,15 +4,23 @@
  * writes its value onto the instance it is called on, then returns a new copy built from all four
  * current values. A chain like Criar().ComNumero(1).ComValor(100m) therefore carries each step's
  * value forward into the next copy, while the instances left behind keep whatever was written to
- * them.
+ * them. CriarParcelas splits a total into a list of monthly installments whose amounts add up to
+ * that total.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.Validation;
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ManifestosEletronicoDocumentoFiscal
 {
     public class ParcelaPagamentoMdfe
     {
+        #region Constantes
+
+        private const decimal CentavosPorReal = 100m;
+
+        #endregion
+
         #region Construtores
 
         private ParcelaPagamentoMdfe()
@@ -20,7 +28,8 @@
         }
 
         /// <summary>
-        /// Used only by Build, and copies the four values exactly as given, with no checks.
+        /// Used by Build and CriarParcelas, and copies the four values exactly as given, with no
+        /// checks.
         /// </summary>
         private ParcelaPagamentoMdfe(bool avista, int numero, DateTime vencimento, decimal valor)
         {
@@ -82,6 +91,43 @@
 
         #endregion
 
+        #region Parcelamento
+
+        /// <summary>
+        /// Splits a total into monthly installments numbered from 1, none of them "à vista". The
+        /// cents that do not divide evenly go one each to the first installments, and every due
+        /// date is counted from the first one, so a month-end day does not drift.
+        /// </summary>
+        public static IList<ParcelaPagamentoMdfe> CriarParcelas(decimal valorTotal, int quantidade, DateTime primeiroVencimento)
+        {
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade de parcelas deve ser maior que zero.");
+
+            var totalEmCentavos = valorTotal * CentavosPorReal;
+
+            if (totalEmCentavos % 1 != 0)
+                throw new ArgumentException("O valor total não pode ter frações de centavo.", "valorTotal");
+
+            if (totalEmCentavos < quantidade)
+                throw new ArgumentOutOfRangeException("valorTotal", "O valor total deve permitir ao menos um centavo por parcela.");
+
+            var centavosRestantes = totalEmCentavos % quantidade;
+            var centavosPorParcela = (totalEmCentavos - centavosRestantes) / quantidade;
+            var parcelas = new List<ParcelaPagamentoMdfe>();
+
+            for (var indice = 0; indice < quantidade; indice++)
+            {
+                var centavos = indice < centavosRestantes ? centavosPorParcela + 1 : centavosPorParcela;
+                var vencimento = primeiroVencimento.AddMonths(indice);
+
+                parcelas.Add(new ParcelaPagamentoMdfe(false, indice + 1, vencimento, centavos / CentavosPorReal));
+            }
+
+            return parcelas;
+        }
+
+        #endregion
+
         #region Implementacao do Builder
 
         public virtual ParcelaPagamentoMdfe ComAVista(bool avista)
